Callers of PdfMatrix cannot ask whether a matrix can be inverted. They must test the determinant themselves or catch the exception from Invert, and the documentation mentions only a zero determinant. Let callers ask beforehand, with an answer that always agrees with Invert, whose behaviour stays unchanged.

Today the rule for what can be inverted lives only inside Invert. It computes the determinant and throws InvalidOperationException when that is zero, NaN or infinite. The comments tell a simpler story: the summary of Determinant says it is zero for a matrix that cannot be inverted, and the exception text on Invert gives a zero determinant as the only reason. A caller who trusts either comment writes a comparison with zero and still meets the exception for the other two cases. The shading code reads Determinant and also calls Invert, and the texture brush code calls Invert as well, so the question probably matters in real drawing paths.

I want a read-only boolean property, IsInvertible, next to Determinant, holding the full condition, and Invert should consult it instead of keeping its own copy. That way the two answers cannot drift apart. A variant of Invert that returns false on failure would also work, but it forces a caller who only wants to choose a fallback to perform the inversion. Making Determinant return zero for non-finite values would hide information and change what existing readers get. Both comments need correcting so that they cover non-finite determinants.

Take a matrix with M11 and M22 of 1e200 and zeros elsewhere. Its determinant overflows to infinity, so a check against zero lets it through and Invert throws; IsInvertible gives false for it, and Invert still throws the same exception with the same message. With M11 of 2, M22 of 4 and the other numbers zero, the determinant is 8, IsInvertible gives true and Invert proceeds to an inverse with 0.5 and 0.25 on the diagonal, as it does now.

Tests should pin the agreement between the property and Invert for a zero, an infinite and a NaN determinant; four values of 1e200 in the 2x2 part give the last one. The default structure should report true. The property judges only the determinant, exactly as Invert does, so a NaN offset does not make it false, and a tiny nonzero determinant still counts as invertible even if the divisions then overflow. Tightening that would change which matrices Invert accepts, so I leave it alone. Invert now evaluates the determinant twice, which is two multiplications and a subtraction more and not worth avoiding.

@@ -114,11 +114,24 @@
         }
 
         /// <summary>
-        /// The determinant of the 2x2 part; zero for a matrix that cannot be inverted.
+        /// The determinant of the 2x2 part. The matrix can be inverted only when this is a finite
+        /// number other than zero; see <see cref="IsInvertible"/>.
         /// </summary>
         public double Determinant
         {
             get { return M11 * M22 - m_m12 * m_m21; }
+        }
+
+        /// <summary>
+        /// True for a matrix that <see cref="Invert"/> accepts; for any other it throws.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                double det = Determinant;
+                return det != 0 && !double.IsNaN(det) && !double.IsInfinity(det);
+            }
         }
 
         /// <summary>
@@ -161,13 +174,13 @@
         /// Replaces this matrix with its inverse.
         /// </summary>
         /// <exception cref="InvalidOperationException">The matrix cannot be inverted (its
-        /// determinant is zero).</exception>
+        /// determinant is zero or not finite); see <see cref="IsInvertible"/>.</exception>
         public void Invert()
         {
+            if (!IsInvertible)
+                throw new InvalidOperationException("The matrix cannot be inverted.");
+
             double det = Determinant;
-            if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
-                throw new InvalidOperationException("The matrix cannot be inverted.");
-
             double m11 = M11, m12 = m_m12, m21 = m_m21, m22 = M22;
             double dx = m_offsetX, dy = m_offsetY;
 
